The Recent Apps submenu labels each entry with the caption from the app's on-disk description, and nothing else. When two recent projects share a caption, which is common for copies, backups or branches of the same app, the submenu shows identical entries. The only way to tell them apart is to hover each one and read the path in the status bar. Entries with a shared caption should carry enough of their location to be told apart at a glance. Entries whose caption is unique should look exactly as they do today.

Today UpdateRecentProjects walks the list returned by GetRecentProjects. For each path it asks appDescriptionProvider for the on-disk description and builds a MenuItemViewModel whose caption is appDescription.Caption, unchanged. Nothing compares captions across entries. The only per-entry distinction the user gets is the status text, which OnMouseEnter sets to appDescription.ProjectFilePath while the pointer is over an item. That works, but it asks the user to hover every candidate. A keyboard user may never see the status text at all.

The cause is that each caption is decided while looking at only one project. To tell duplicates apart, the submenu has to know every caption before it builds any item. So I split the single loop in two. The first pass gathers a list of (ProjectFilePath, AppDescription) pairs, still in the order GetRecentProjects gives them. A helper then turns that list into display captions, one per entry and in the same order. The second pass is the old item-building loop, now indexed, and it takes its caption from that list instead of appDescription.Caption.

The rule in the helper stays small. It counts how often each caption occurs. If a caption occurs once, the entry keeps appDescription.Caption exactly as it is, so unique entries, and null captions, behave as today. If it occurs two or more times, the entry gets a location in parentheses after the caption. That location is the name of the folder holding the project file. If two entries share both the caption and that folder name, the location is the full folder path from Path.GetDirectoryName instead. The folder name is the short, readable choice. The full directory is the fallback that separates two files in different folders.

I considered a few other ways. One is to always append the full path, but that makes every entry long, including the many menus that have no duplicates at all. Another is to show the file name, but copies of one app usually share the project file name, so that rarely helps. The third is to number the duplicates ("Orders (2)"), but a number does not tell the user which copy is which, while a folder name usually does. Reusing the status text alone is the current state, and that state is the problem.

Here is an example. Take three recent paths in this order: C:\Work\Sales\sales.zpr captioned "Orders", C:\Archive\2023\sales.zpr also captioned "Orders", and C:\Work\Stock\stock.zpr captioned "Inventory". The current lines produce "Orders", "Orders", "Inventory". The new lines produce "Orders (Sales)", "Orders (2023)", "Inventory".

A second example shows the fallback. If the two "Orders" entries are C:\Work\Sales\sales.zpr and D:\Backup\Sales\sales.zpr, the folder names are both "Sales". The result is then "Orders (C:\Work\Sales)" and "Orders (D:\Backup\Sales)". In both examples the orders stay 1 to 3, the separator gets 4 and "Clear menu" gets 5, as the existing comment says.

The counting uses two dictionaries with StringComparer.Ordinal. The first is keyed by caption. The second is keyed by the caption joined to the folder name with a "\0" character, so that a caption and folder pair cannot be mistaken for a different pair that happens to run together. Ordinal comparison is deliberate. Captions that differ only in case already look different in the menu, so they need no suffix. A null caption is counted as the empty string, because Dictionary cannot take a null key. When such a caption is unique it still goes through unchanged as null, which keeps today's behaviour for it. When it is shared, the shown text is the empty caption followed by the location, which is better than several blank entries.

Edge cases for the folder name need care. Path.GetDirectoryName returns null for a null path and an empty string for a bare file name. Path.GetFileName of a root such as C:\ returns an empty string. I wrap this in a small GetFolderName helper that returns string.Empty in those cases rather than null. Two shared-caption files at different roots then both have an empty folder name, which counts as a collision, and so they get "C:\" and "D:\". If a single shared-caption entry still ends up with an empty location, the project file path itself is used so the parentheses are never empty. If the settings ever held the same path twice, both entries would get the same full directory and look identical. That is correct, because they are the same project.

The closure comment also has to change. Today it justifies per-item capture by saying a foreach variable is fresh on each iteration. The item loop becomes a for loop over an index, and a captured index would be shared between iterations. So I declare projectFilePath and appDescription as locals inside the loop body, which are fresh on each pass. The comment now says that instead, and also says a location may be appended to the caption. The MouseEnter and MouseLeave handlers keep capturing appDescription, so the status text still shows the full project path for every entry, duplicates included.

The file header describes what the Recent Apps children show, so it gains one sentence about the disambiguation rule. The new helpers need System.IO for Path, so that using directive is added. Nothing else moves. The separator and "Clear menu" logic, the IsEnabled condition on recentProjects.Count, the replacement of ChildMenuItems in one assignment, and all the event hookups in the constructor stay as they are. The helper is static and private, so no name other code may depend on is touched.

One limit is worth noting. Folder names, like captions today, go into the menu text as they are. An ampersand in a folder name would therefore be read as an access-key marker, exactly as one in a caption already is. Escaping is a separate concern from this change, and doing it only for the suffix would make the two parts of one label behave differently, so I leave both alone.

A test should pin down the following. Unique captions come through unchanged, including a null caption. Two entries with the same caption in different folders get their folder names. Two entries with the same caption and the same folder name get full directories. Entries at drive roots fall back to the directory, and never produce empty parentheses. Order numbers and the separator placement stay as they are today. Clicking a disambiguated entry still calls OpenRecentProject with that entry's own path, which checks that the closure capture survives the switch to an indexed loop.

@@ -3,10 +3,13 @@
  * App. The Recent Apps children are rebuilt from the settings through the GUI thread executor.
  * This happens once at construction, on every project close, and on every recent-projects change
  * reported by the settings. Each child opens its project when clicked and shows the project file
- * path in the main window's status text while the pointer is over it.
+ * path in the main window's status text while the pointer is over it. When two or more recent
+ * projects share a caption, each of them is followed by its folder name, or by its full folder
+ * path if the folder names are the same as well.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Zenranix.Modeler.Controls.Menus;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.Gui;
@@ -72,16 +75,26 @@
                 var items = new List<IMenuItemViewModel>();
                 var modelerSettings = modelerSettingsManager.Settings;
                 var recentProjects = modelerSettings.GetRecentProjects();
+                // All descriptions are read first, so that captions shared by several entries can
+                // be told apart before any menu item is built.
+                var entries = new List<(string ProjectFilePath, AppDescription AppDescription)>();
+                foreach (var recentProjectFilePath in recentProjects)
+                {
+                    entries.Add((recentProjectFilePath, appDescriptionProvider.GetOnDiskAppDescription(recentProjectFilePath, null)));
+                }
+                var captions = GetDisplayCaptions(entries);
                 // Orders run from 1 in list order. For example, three recent projects get orders 1
                 // to 3, the separator gets 4 and "Clear menu" gets 5. With none, no separator is
                 // added, and "Clear menu" gets 1 and is disabled.
                 var orderNumber = 1;
-                foreach (var projectFilePath in recentProjects)
+                for (var index = 0; index < entries.Count; index++)
                 {
-                    var appDescription = appDescriptionProvider.GetOnDiskAppDescription(projectFilePath, null);
-                    // The caption comes from the on-disk app description. Each lambda captures its
-                    // own projectFilePath, because a foreach variable is fresh on each iteration.
-                    var menuItem = new MenuItemViewModel(TopLevelMenu.File, orderNumber++, appDescription.Caption, () => projectOpenerUI.OpenRecentProject(projectFilePath), true);
+                    var projectFilePath = entries[index].ProjectFilePath;
+                    var appDescription = entries[index].AppDescription;
+                    // The caption comes from the on-disk app description, with a location appended
+                    // when it is shared. Each lambda captures its own projectFilePath, because the
+                    // variable is declared inside the loop body and is fresh on each iteration.
+                    var menuItem = new MenuItemViewModel(TopLevelMenu.File, orderNumber++, captions[index], () => projectOpenerUI.OpenRecentProject(projectFilePath), true);
                     menuItem.MouseEnter += (_, _) => OnMouseEnter(appDescription);
                     menuItem.MouseLeave += (_, _) => OnMouseLeave();
                     items.Add(menuItem);
@@ -113,6 +126,50 @@
             mainWindowManager.StatusText = "";
         }
 
+        private static List<string> GetDisplayCaptions(List<(string ProjectFilePath, AppDescription AppDescription)> entries)
+        {
+            // A caption shared by several entries gets the folder name appended. If the folder
+            // names collide as well, the full folder path is appended instead.
+            var captionCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var folderCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                var caption = entry.AppDescription.Caption ?? string.Empty;
+                captionCounts.TryGetValue(caption, out var captionCount);
+                captionCounts[caption] = captionCount + 1;
+                var folderKey = caption + "\0" + GetFolderName(entry.ProjectFilePath);
+                folderCounts.TryGetValue(folderKey, out var folderCount);
+                folderCounts[folderKey] = folderCount + 1;
+            }
+
+            var captions = new List<string>(entries.Count);
+            foreach (var entry in entries)
+            {
+                var caption = entry.AppDescription.Caption ?? string.Empty;
+                if (captionCounts[caption] < 2)
+                {
+                    captions.Add(entry.AppDescription.Caption);
+                    continue;
+                }
+                var folderName = GetFolderName(entry.ProjectFilePath);
+                var location = folderCounts[caption + "\0" + folderName] < 2
+                    ? folderName
+                    : Path.GetDirectoryName(entry.ProjectFilePath);
+                if (string.IsNullOrEmpty(location))
+                {
+                    location = entry.ProjectFilePath;
+                }
+                captions.Add($"{caption} ({location})");
+            }
+            return captions;
+        }
+
+        private static string GetFolderName(string projectFilePath)
+        {
+            var directory = Path.GetDirectoryName(projectFilePath);
+            return string.IsNullOrEmpty(directory) ? string.Empty : Path.GetFileName(directory);
+        }
+
         public IEnumerable<IMenuItemViewModel> GetMenuItems()
         {
             yield return newProjectMenuItem;
